When the page opens, the avatar space stays blank until the database lookup returns, and nothing says that a picture is on its way. If the user has no stored avatar, the bundled picture appears with no explanation, so it can pass for the user's own. Show a busy sign in the avatar space while the first picture is awaited, and a short Chinese notice directly under the picture whenever the bundled one is standing in. Later reloads with a picture already on screen should not flash the busy sign. A failed lookup must surface as it does today.

The avatar is an Image with a requested size of 300 by 300, and it gets no source when it is built. OnAppearing awaits GetUserAvatar for the current user and only afterwards decides what to show. Until that await finishes on the first appearance, the page holds a 300 by 300 hole above the menu list, and nothing tells a slow lookup apart from a broken page.

The second gap is in the outcome. The header comment states the rule: the stored bytes if a record is found, the bundled "photo.png" if not. On screen both cases are simply a picture. A user who has never set an avatar cannot tell that the picture is a stand-in, although the code knows it precisely from whether result is null. Both gaps come down to one thing: the page knows the state of the avatar and keeps it to itself.

For the waiting state I use an ActivityIndicator laid over the picture's own space. Stacking it as a separate child above or below the avatar would be simpler, but then the menu list would shift when the spinner comes and goes. A Grid lets the avatar and the spinner share one cell, so the 300 units the avatar asks for should also be the height of that cell with or without the spinner.

The notice goes in the second row of the same Grid rather than next to it in the StackLayout. The Grid takes StartAndExpand vertically, so any spare height the stack hands out falls below the whole block. If the notice were a sibling in the stack, that spare height could open up between the picture and the words that describe it. Both rows are Auto and RowSpacing is 0, so a hidden notice should take no room, and the menu list should sit where it does now for a user with a stored avatar.

I start the spinner only when avatar.Source is null. OnAppearing runs on every return to the page, and by then a picture is normally in place. Spinning over it each time would be a flicker with no information in it. The condition also copes with a user who leaves and returns while the first lookup is still pending: the second call finds no source and keeps the spinner on, and whichever lookup finishes first stops it and fills the space. After that there is nothing blank left to explain.

The lookup can fail, and I don't want a spinner that turns forever behind whatever happens next. A try with a finally around the await stops it in both cases. I deliberately add no catch: today an exception leaves this async void method unhandled, and it must keep doing so. Swallowing it here would hide database faults, and showing the bundled picture instead would wrongly claim that the user has no avatar. result is assigned as the last act of the try block, so the compiler accepts its use after the finally.

The notice is set once, from result == null, right after the lookup and before the picture is chosen. There is no await between the two, so picture and words change together. During a reload I leave the notice alone: if the bundled picture is still on screen, the words under it are still true until the new answer arrives. Hiding it at the start would make it blink on every visit for users without an avatar.

Take a user with no record. At present the space is blank, then the bundled picture appears without comment. With the new lines, avatar.Source is null on entry, so SetAvatarLoading(true) shows and runs the spinner; the lookup yields null, the spinner goes, the notice becomes visible with the text "尚未设置头像，当前显示默认图片", and the bundled picture fills the space above it. On the next appearance the source is set, so SetAvatarLoading receives false and nothing spins.

Now take a user who stores an avatar and comes back. On return the bundled picture and its notice are still up, no spinner shows, the lookup yields a record, avatarMissingHint.IsVisible becomes false and the stored picture replaces the bundled one. For someone who had a record from the start, the notice never appears at all, and the only difference from today is the spinner during the first wait.

I switch IsRunning and IsVisible together in one small helper, because how a stopped indicator looks probably differs between platforms, and setting only one of the two could leave a still wheel over the avatar. The header comment also needs extending, since it describes what the page shows and would otherwise leave out the two new signs.

A test should pin down four things: the spinner is visible while a first lookup is pending, it is hidden once that lookup succeeds or throws, it stays hidden during a reload with a source already set, and the notice is visible exactly when the last completed lookup gave null. The singletons behind the lookup probably make that awkward to automate, so a manual pass on each target platform is worth doing too, mainly to check that the Grid measures as I expect inside the scrolling stack.

@@ -3,7 +3,8 @@
  * store each time the page appears. The list takes its groups from the binding context's
  * "MenuItems", with each group header bound to "Key". On appearing, the avatar record for the
  * session's current user is fetched; its bytes are shown if found, or the bundled "photo.png" if
- * not.
+ * not. A notice under the picture says when the bundled one is standing in, and a spinner marks the
+ * empty space until the first picture is there.
  */
 using FFImageLoading.Forms.Sample.Models;
 using FFImageLoading.Forms.Sample.PageModels;
@@ -22,6 +23,14 @@
         /// Created in the constructor and given its image source by OnAppearing.
         /// </summary>
         Image avatar;
+        /// <summary>
+        /// Lies over the avatar and spins while a lookup runs with no picture on screen yet.
+        /// </summary>
+        ActivityIndicator avatarLoading;
+        /// <summary>
+        /// Shown under the avatar only while the bundled picture stands in for a missing one.
+        /// </summary>
+        Label avatarMissingHint;
         public HomePage()
         {
             Title = "修改头像";
@@ -64,6 +73,32 @@
             };
             avatar.HeightRequest = 300;
             avatar.WidthRequest = 300;
+            avatarLoading = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            avatarMissingHint = new Label
+            {
+                Text = "尚未设置头像，当前显示默认图片",
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            // The spinner shares the avatar's cell, so the menu does not move when it comes and goes.
+            var avatarArea = new Grid
+            {
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            avatarArea.Children.Add(avatar, 0, 0);
+            avatarArea.Children.Add(avatarLoading, 0, 0);
+            avatarArea.Children.Add(avatarMissingHint, 0, 1);
             var scrollView = new ScrollView
             {
                 Content = new StackLayout
@@ -71,7 +106,7 @@
                     Padding = new Thickness(0, 10, 0, 0),
                     Children =
                     {
-                        avatar,menuListView
+                        avatarArea,menuListView
                     }
                 }
             };
@@ -80,7 +115,18 @@
         }
         protected override async void OnAppearing()
         {
-            UserAvatar result = await SqliteDbManager.Instance.GetUserAvatar(SessionController.GetInstance().CurrentUser.Id);
+            // A reload replaces the picture on screen quietly; only an empty space gets the spinner.
+            SetAvatarLoading(avatar.Source == null);
+            UserAvatar result;
+            try
+            {
+                result = await SqliteDbManager.Instance.GetUserAvatar(SessionController.GetInstance().CurrentUser.Id);
+            }
+            finally
+            {
+                SetAvatarLoading(false);
+            }
+            avatarMissingHint.IsVisible = result == null;
             if (result != null)
             {
                 if (avatar != null)
@@ -96,5 +142,14 @@
             // Runs only after the database lookup has completed.
             base.OnAppearing();
         }
+
+        /// <summary>
+        /// Shows and runs the spinner, or stops and hides it.
+        /// </summary>
+        void SetAvatarLoading(bool loading)
+        {
+            avatarLoading.IsRunning = loading;
+            avatarLoading.IsVisible = loading;
+        }
     }
 }
